When a quest completes, its entry in the quest list switches to the finished look all at once: the checkmark is simply there and the reward text is suddenly a different word in a different colour. Players easily miss the moment they earned something. Make a completion noticeable with a short animation of the checkmark and the reward colour. If the entry is hidden when the quest completes, play the animation the next time it is shown. Quests that were already complete when assigned must appear finished without animation, and the animation should run even while game time is paused.

The whole completion display hangs on one method, OnQuestCompleteChanged. It turns the checkmark on or off from quest.Complete, and picks either the localized "Complete" word in blue or the fame reward in brown. All of that lands in a single call, so between one frame and the next the entry goes from unfinished to finished with nothing to draw the eye.

The same method serves two different situations, and that is the real obstacle. It is the subscriber to the quest's CompleteChanged event, which is news, and it is also called at the end of Refresh, which only restates what is already known. If I put an animation straight into it, every refresh of a finished quest would play it, including the one OnEnable makes each time the view is shown. So the first step is to separate the two: ShowComplete takes over the plain drawing and is what Refresh calls, while OnQuestCompleteChanged stays the event handler and decides whether something has just happened.

For that decision I need to know whether the quest was shown as complete before the event. I could keep another boolean, but the checkmark already carries the answer: its activeSelf flag is the last state drawn. Reading it before ShowComplete runs gives a true transition test, and a repeated notice for a quest already ticked does not start the animation again. activeSelf is the object's own flag, not affected by a hidden parent, so the test holds while the view is hidden too.

Hidden views matter here. The subscription is made in the Quest setter and dropped only when another value is assigned, so a view whose object is inactive still hears about completions. Quests probably complete often while the quest window is closed, so animating only visible views would miss much of the point. Starting a coroutine on an inactive object is also an error in Unity. The handler therefore checks isActiveAndEnabled and otherwise sets _popPending, which OnEnable consumes right after its Refresh. This only helps a view that survives being hidden; if a page creates new views each time it opens, a new one gets an already complete quest and shows it finished, which is the wanted behaviour for an assignment.

For the motion I prefer a small coroutine over an Animator, since an Animator would need assets and prefab changes for one curve. The checkmark's scale follows t plus a sine bump with a factor of 0.5, where t goes from 0 to 1 over 0.4 seconds. The bump has to be that strong to matter: at 0.3 the curve would never rise above full size. At 0.5 it peaks about a tenth above normal shortly after t passes 0.7 and then settles. The reward colour is blended linearly over the same t.

Take a quest with a reward of 50 that completes while its view is visible. Under the present lines the text becomes the localized word and the colour jumps from (99, 60, 52) to (26, 161, 203) out of 255 in the same call, with the checkmark at full size. Under the new lines the word changes at once too, but the checkmark starts at scale 0 and the colour at the brown. After 0.1 seconds t is 0.25 and the scale is about 0.60; after 0.2 seconds the scale is 1.0 and the colour is halfway, about (62, 110, 127); after 0.3 seconds the scale is about 1.10; at the end it is back at full size with the blue.

Now take the same quest completing while the view is inactive. Today the checkmark is switched on and the text replaced out of sight, and showing the view reveals the finished state with no sign that it is new. With the change the drawing still happens at once, so the state is never stale, but the pending flag is set as well, and the next OnEnable starts the same 0.4 seconds from scale 0. The flag is cleared as the animation starts, so showing the view a second time is quiet.

Interruptions need care, because a half-finished animation would leave a shrunken checkmark and a muddy colour. StopCompletionPop stops the coroutine and jumps to t of 1, which is the finished look. OnDisable calls it, so hiding the view midway leaves it settled. The normal end of the coroutine goes through the same ApplyCompletionPop call, so both exits arrive at the same place. Stopping does nothing to the visuals when no animation is running, which keeps an ordinary OnDisable harmless.

A quest that goes back to incomplete also has to cancel whatever is running or pending. Order is important there: stopping paints the blue colour, so it must come before ShowComplete, which then puts the reward and the brown back. Likewise the Quest setter stops the animation when it lets go of the previous quest, before the new quest's sprite and texts are written. I put that inside the existing check for a previous quest, since no animation or pending flag can exist without one.

The brown is written out twice today, once in the setter and once in the completion method, and the blue once. The blend needs both values as well, so I give them names, RewardColor and CompleteColor, rather than spell the fractions out a third time. The numbers themselves stay as they are. The checkmark's own scale is recorded in Awake instead of assuming one, so a prefab with a differently sized checkmark keeps its size.

I advance the coroutine by Time.unscaledDeltaTime. A quest window may well pause the game by setting the time scale to zero, and with scaled time the checkmark would then sit at scale 0 and look missing, which is worse than no animation. The cost is that a long hitch right as the view opens can swallow part of the animation, but the end state is still correct, so I accept that.

Callers should need no changes. QuestPage instantiates the prefab and assigns Quest, which goes through ShowComplete without animation; QuestsWindow uses Selected, Quest and Clicked, and none of those change shape. If a refresh happens in the middle of the animation, ShowComplete sets the final blue and the coroutine resumes the blend on its next step, so at worst a single frame shows the end colour early. That does not justify extra state.

A play mode test should pin down these cases: assigning an already complete quest leaves the checkmark at its normal scale from the start; completing a visible quest starts it at scale 0 and ends at normal scale with the blue; completing a hidden one animates on the next enable and only then; raising the event twice does not restart it; and disabling midway or reverting to incomplete leaves the scale restored, with the brown reward in the latter case. Running the visible case with the time scale at zero covers the choice of clock.

@@ -3,15 +3,25 @@
  * quest's discovered, new-info and complete state. Awake finds the child objects by name and hides
  * the overlays. Assigning Quest fills in the text and subscribes to the quest's CompleteChanged
  * event, and Refresh switches between the discovered and undiscovered looks. A click clears the
- * quest's new-info flag and raises Clicked for the owning window.
+ * quest's new-info flag and raises Clicked for the owning window. A quest that completes while it
+ * is assigned gets a short pop of the checkmark, held back until the view is shown if it is hidden.
  */
 using I2.Loc;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuestView : MonoBehaviour
 {
+    // Length of the completion pop in seconds, and the strength of the bump that carries the
+    // checkmark a little past its normal size before it settles.
+    private const float PopDuration = 0.4f;
+    private const float PopBump = 0.5f;
+
+    private static readonly Color RewardColor = new Color(99.0f/255.0f, 60.0f/255.0f, 52.0f/255.0f, 1.0f);
+    private static readonly Color CompleteColor = new Color(26.0f/255.0f, 161.0f/255.0f, 203.0f/255.0f, 1.0f);
+
     public event Action<QuestView> Clicked;
 
     private Image _icon;
@@ -25,6 +35,9 @@
     private GameObject _checkmark;
     private GameObject _pip;
     private bool _selected;
+    private Vector3 _checkmarkScale;
+    private Coroutine _completionPop;
+    private bool _popPending;
 
     public Quest Quest {
         get {
@@ -35,13 +48,14 @@
             // completion changes of a quest it no longer shows.
             if (_quest != null) {
                 _quest.CompleteChanged -= OnQuestCompleteChanged;
+                StopCompletionPop();
             }
             _quest = value;
             if (_quest != null) {
                 _icon.sprite = _quest.Icon;
                 _title.text = _quest.GetName();
                 _reward.text = _quest.FameReward.ToString();
-                _reward.color = new Color(99.0f/255.0f, 60.0f/255.0f, 52.0f/255.0f, 1.0f);
+                _reward.color = RewardColor;
                 _quest.CompleteChanged += OnQuestCompleteChanged;
                 Refresh();
             }
@@ -73,6 +87,7 @@
         _circleHighlight.SetActive(false);
         _checkmark = transform.Find("Checkmark").gameObject;
         _checkmark.SetActive(false);
+        _checkmarkScale = _checkmark.transform.localScale;
         _pip = transform.Find("Pip").gameObject;
         _pip.SetActive(false);
 
@@ -81,6 +96,15 @@
     private void OnEnable()
     {
         Refresh();
+        // The quest was completed while this view was hidden, so the pop plays now.
+        if (_popPending) {
+            StartCompletionPop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopCompletionPop();
     }
 
     public void OnClicked()
@@ -96,18 +120,74 @@
 
     private void OnQuestCompleteChanged(Quest quest)
     {
+        // The checkmark still holds the state last shown, so a repeated notice for a quest already
+        // marked complete does not play the pop again.
+        bool justCompleted = quest.Complete && !_checkmark.activeSelf;
+        if (!quest.Complete) {
+            StopCompletionPop();
+        }
+        ShowComplete(quest);
+        if (justCompleted) {
+            // Coroutines cannot start on an inactive object; OnEnable picks the pop up later.
+            if (isActiveAndEnabled) {
+                StartCompletionPop();
+            } else {
+                _popPending = true;
+            }
+        }
+    }
+
+    private void StartCompletionPop()
+    {
+        StopCompletionPop();
+        _completionPop = StartCoroutine(CompletionPop());
+    }
+
+    // Drops a waiting pop and brings a running one straight to its finished look.
+    private void StopCompletionPop()
+    {
+        _popPending = false;
+        if (_completionPop != null) {
+            StopCoroutine(_completionPop);
+            _completionPop = null;
+            ApplyCompletionPop(1.0f);
+        }
+    }
+
+    private IEnumerator CompletionPop()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < PopDuration) {
+            ApplyCompletionPop(elapsed / PopDuration);
+            yield return null;
+            // Unscaled time keeps the pop moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ApplyCompletionPop(1.0f);
+        _completionPop = null;
+    }
+
+    private void ApplyCompletionPop(float t)
+    {
+        float scale = t + PopBump * Mathf.Sin(t * Mathf.PI);
+        _checkmark.transform.localScale = _checkmarkScale * scale;
+        _reward.color = Color.Lerp(RewardColor, CompleteColor, t);
+    }
+
+    private void ShowComplete(Quest quest)
+    {
         _checkmark.SetActive(quest.Complete);
         // A complete quest shows the localized word in place of the fame reward, in its own color;
         // otherwise the reward and the color set by the Quest setter come back.
         if (quest.Complete)
         {
             _reward.text = ScriptLocalization.Get("Complete");
-            _reward.color = new Color(26.0f/255.0f, 161.0f/255.0f, 203.0f/255.0f, 1.0f);
+            _reward.color = CompleteColor;
         }
         else
         {
             _reward.text = _quest.FameReward.ToString();
-            _reward.color = new Color(99.0f/255.0f, 60.0f/255.0f, 52.0f/255.0f, 1.0f);
+            _reward.color = RewardColor;
         }
     }
 
@@ -123,7 +203,7 @@
             _undiscoveredTitle.enabled = !Quest.Discovered;
             _rewardPanel.SetActive(Quest.Discovered);
             _pip.SetActive(Quest.NewInfo);
-            OnQuestCompleteChanged(Quest);
+            ShowComplete(Quest);
         }
     }
 }
